Every job's tests check that the job happens when it should, and almost none check that it stays out of the way when it should not. A recoil controller that throws every pistol, a loader that destroys any round pushed at it, or a gravity drop that empties every chamber would still pass. So would an extractor that lets go of the round on a forward push, an ejector rod that ejects before it reaches the rear, or a trigger that works the rod on a closed revolver. The tests should pin down each of these cases where nothing must happen.

The tests in this class each drive one of the mod's jobs through frames and then check the outcome the job exists for. The pistol leaves the hand, the round seats, the round comes out in the hand, the round drops, the rod ejects. What they mostly leave open is the condition each job rests on. A job whose test passes even when its condition is ignored is only half tested, and that is the weakness I want to close, one job at a time.

Harsh recoil is the plainest case. The one-handed test fires the pistol and checks that it is no longer held, that its colliders are off and that it has been thrown back and up. The two-handed test checks the grip branch. Nothing checks the shot branch. A controller that knocked the pistol out on any frame would pass both tests. The firing helper probably marks the chamber's round spent only after Program.Pistol because SetRound clears the flag. A pistol taken straight from Program.Pistol should therefore have nothing to react to. I add a one-handed pistol with AltGrip set to null that runs one frame and then thirty more. It must stay held, keep its colliders on, and have a velocity.z of 0f, which is the same exact check the two-handed case makes.

I set AltGrip to null explicitly rather than relying on the default. The test then reads as the one-handed shot minus the shot, and the grip branch cannot be what keeps the pistol in the hand.

The wrong-type loading test pushes a 9 mm round ten frames of 5 mm at a chamber that takes 12 gauge, and it only asserts that the chamber is not full. The seating test shows that a seated round's object is destroyed and the hand is emptied. A loader that destroyed any round pushed far enough, whatever its type, would pass this test. So I keep the round that Program.Offer returns and assert that it is still held and that its gameObject.destroyed is false. These checks go right after the ten frames, before the second Offer puts another round in the same hand.

The second half of that test pulls the 12 gauge round back three frames of 5 mm, then pushes ten frames of 1 cm, and asserts that the chamber is not full and the round is held. I extend it the same way. The round must not be destroyed, and the hand's CurrentInteractable must still be that round. The seating test asserts Null for CurrentInteractable only after seating, which implies it is the round before. Assert.Same against it is a fair expectation.

Manual extraction is tested by pulling back, at -6 mm a frame, nine frames to extract and three frames to let go mid-pull. Nothing pushes the other way. The proxy follows the hand backwards. If the follow were not clamped at the seat, a forward push would move the proxy past 0. If the extraction threshold were measured as a distance rather than a signed pull, a forward push could pull the round out. So I add a full, level chamber grabbed with BeginInteraction and pushed nine frames of +6 mm, 5.4 cm towards the chamber. It must stay full, with the proxy's local z at 0 to four places, and the loader still held. I compare to four places instead of 0f exactly, because a clamp may land on a tiny value or a negative zero. What matters is that the proxy has not moved in.

I leave out an assertion on hand.CurrentInteractable there. The extraction test only shows what the hand holds after the round comes out, not what BeginInteraction on the loader sets. Asserting it would be a guess.

The gravity drop has two tests, and both start pointing down at 90 degrees. The turned-back-up test points the chamber up only after the round has already slid 2 cm. No test shows that a chamber which never points down keeps its round. A drop that ignored orientation and pulled the round out along the chamber axis every frame would pass the down test unchanged. I add a test over two pitches, 0 for level and -90 for pointing up. Each one is a fresh FullLoader run for 90 frames and must end full with the proxy at 0. The down test says the round is out on the 23rd frame, so 90 frames is close to four times what a downward chamber needs. A leak would show.

I loop over the two pitches in one test instead of writing two tests. The expectation is the same sentence for both, and each iteration builds its own loader, so the first cannot leak state into the second.

The ejector rod test checks the rod's position and chamber 0's proxy at the halfway point, rod z 0.04 and proxy -0.0125. It checks chamber contents only at the rearward point. The job is to eject at the rear. A rod that emptied the previous chamber as soon as it started moving would still end with chambers 1 to 5 full and pass. Right after the halfway assertions I add a check that every chamber is still full while chamber 0's round is on its way out. At the other end, the test puts a 357 round back into chamber 0 at the rear, holds five frames, releases, and waits 30 frames for the rod to spring to 0.06. It asserts only the rod's position. A spring return that ejected on the way forward would go unnoticed. So after the return I assert that chamber 0 is still full.

The trigger test sets m_isStateToggled to true before the trigger pull and shows the rod going back and forward without ejecting. The flag is set on purpose, so the trigger route probably depends on it. Yet nothing checks that the rod ignores the trigger when the flag is false. I add the mirror test: same hand and revolver, m_isStateToggled set to false, trigger down for one frame and up for the next. The rod must read 0.06 after each frame, where the toggled test reads 0.02 after the first, and every chamber stays full.

Concrete values make the intent clear. In the toggled test the rod reads 0.02 after the triggered frame and 0.06 after the next. In the new test it reads 0.06 both times. In the gravity drop, pitch 90 leaves the proxy at -0.02 after nine frames and the chamber empty after 23. At pitch 0 and -90 the proxy must read 0 after all 90 frames.

All new code calls only what these tests already call in the same way: Program.Pistol, Hand, Frames with and without a hand step, CollidersOn, Offer, Revolver, FullLoader, and the same members of the weapon, chamber, hand and rod. Enumerable.All is already in use through System.Linq, so no import is needed. No existing assertion is loosened or removed. The only existing comment that needs care is the one about the pull-back, and it stays true. The new asserts in that test sit before the second Offer, so the pull-back comment still describes the frames that follow it.

@@ -29,6 +29,23 @@
     }
 
     [Fact]
+    public void HarshRecoil_OneHandedPistolThatHasNotFiredStaysInTheHand() {
+        // Pistol leaves its chamber's round unspent, so without the IsSpent that FiredPistol sets
+        // there is no shot for the frames to react to.
+        HarshRecoilController recoil = Program.Pistol(Program.Hand());
+        recoil.weapon.AltGrip = null;
+        Program.Frames(recoil, 1);
+        Assert.True(recoil.weapon.IsHeld);
+        Assert.True(Program.CollidersOn(recoil.weapon));
+        Assert.Equal(0f, recoil.weapon.RootRigidbody.velocity.z);
+
+        // Nor does holding it a while longer.
+        Program.Frames(recoil, 30);
+        Assert.True(recoil.weapon.IsHeld);
+        Assert.True(Program.CollidersOn(recoil.weapon));
+    }
+
+    [Fact]
     public void HarshRecoil_TwoHandsKeepThePistolAndCollidersComeBackAfterAQuarterSecond() {
         HarshRecoilController twoHanded = FiredPistol(new GameObject("AltGrip").AddComponent<FVRInteractiveObject>());
         Assert.True(twoHanded.weapon.IsHeld);
@@ -65,9 +82,12 @@
     public void ManualLoading_IgnoresAnotherTypeAndStopsWhenPulledOut() {
         FVRViveHand hand = Program.Hand();
         ManualChamberLoad loader = Program.Loader();
-        Program.Offer(loader, hand, FireArmRoundType.a9_19_Parabellum);
+        FVRFireArmRound wrong = Program.Offer(loader, hand, FireArmRoundType.a9_19_Parabellum);
         Program.Frames(loader, 10, hand, 0.005f);
         Assert.False(loader.chamber.IsFull);
+        // The 9 mm round stays in the hand, neither seated nor destroyed.
+        Assert.True(wrong.IsHeld);
+        Assert.False(wrong.gameObject.destroyed);
 
         FVRFireArmRound round = Program.Offer(loader, hand, FireArmRoundType.a12g_Shotgun);
         // The round is pulled back 1.5 cm first, so the 10 cm push that follows must not seat it.
@@ -75,6 +95,8 @@
         Program.Frames(loader, 10, hand, 0.01f);
         Assert.False(loader.chamber.IsFull);
         Assert.True(round.IsHeld);
+        Assert.False(round.gameObject.destroyed);
+        Assert.Same(round, hand.CurrentInteractable);
     }
 
     // A chamber with a round in it, turned pitch degrees about x: 90 points it down.
@@ -116,6 +138,19 @@
     }
 
     [Fact]
+    public void ManualExtraction_PushedForwardTheRoundStaysIn() {
+        FVRViveHand hand = Program.Hand();
+        ManualChamberLoad loader = FullLoader(0f);
+        loader.BeginInteraction(hand);
+        // 9 × 6 mm = 54 mm towards the chamber, and the proxy cannot go past its seat.
+        Program.Frames(loader, 9, hand, 0.006f);
+
+        Assert.True(loader.chamber.IsFull);
+        Assert.Equal(0.0, loader.chamber.ProxyRound.localPosition.z, 4);
+        Assert.True(loader.IsHeld);
+    }
+
+    [Fact]
     public void GravityDrop_RoundSlidesOutOfAChamberPointingDown() {
         ManualChamberLoad loader = FullLoader(90f);
         // The round is still in after 22 frames (0.244 s) and out on the 23rd.
@@ -123,6 +158,18 @@
         Assert.True(loader.chamber.IsFull);
         Program.Frames(loader, 1);
         Assert.False(loader.chamber.IsFull);
+    }
+
+    [Fact]
+    public void GravityDrop_LevelOrRaisedChamberKeepsItsRound() {
+        // 0 degrees lays the chamber level and -90 points it up. 90 frames are a second, about
+        // four times what a chamber pointing down needs to lose its round.
+        foreach (float pitch in new[] { 0f, -90f }) {
+            ManualChamberLoad loader = FullLoader(pitch);
+            Program.Frames(loader, 90);
+            Assert.True(loader.chamber.IsFull);
+            Assert.Equal(0.0, loader.chamber.ProxyRound.localPosition.z, 4);
+        }
     }
 
     [Fact]
@@ -150,6 +197,8 @@
         // The hand starts at the forward point, z 0.06, and 4 × 5 mm back puts the rod at 0.04.
         Assert.Equal(0.04, rod.EjectorRod.localPosition.z, 4);
         Assert.Equal(-0.0125, chambers[0].ProxyRound.localPosition.z, 4);
+        // Halfway back nothing is ejected yet, though chamber 0's round is on its way out.
+        Assert.True(chambers.All(c => c.IsFull));
 
         Program.Frames(rod, 6, hand, -0.005f);
         // The hand went 5 cm back, but the rod stops at the rearward point. Only chamber 0,
@@ -163,6 +212,8 @@
 
         rod.EndInteraction(hand);
         Program.Frames(rod, 30);
+        // Springing forward ejects nothing either.
+        Assert.True(chambers[0].IsFull);
         Assert.Equal(0.06, rod.EjectorRod.localPosition.z, 4);
     }
 
@@ -182,4 +233,21 @@
         Assert.Equal(0.06, rod.EjectorRod.localPosition.z, 4);
         Assert.True(rod.Revolver.Cylinder.Chambers.All(c => c.IsFull));
     }
+
+    [Fact]
+    public void EjectorRod_TriggerPullLeavesTheRodForwardUnlessTheStateIsToggled() {
+        FVRViveHand hand = Program.Hand();
+        ManualRevolverEjectorRod rod = Program.Revolver();
+        rod.Revolver.BeginInteraction(hand);
+        rod.Revolver.m_isStateToggled = false;
+        hand.Input.TriggerDown = true;
+        Program.Frames(rod, 1);
+        hand.Input.TriggerDown = false;
+        // The rod stays at the forward point through the triggered frame and the next.
+        Assert.Equal(0.06, rod.EjectorRod.localPosition.z, 4);
+
+        Program.Frames(rod, 1);
+        Assert.Equal(0.06, rod.EjectorRod.localPosition.z, 4);
+        Assert.True(rod.Revolver.Cylinder.Chambers.All(c => c.IsFull));
+    }
 }
